Adding contacts to a group gives the caller nothing back. Ids that the group already holds, or that appear twice in the input, are skipped silently, so code that adds a batch cannot say which contacts really joined the group. When only a group id is passed, the caller never even sees the group that was read.

Every way of adding contacts should hand back the ids that were newly added, each once and in the order given, and an empty list when all were already present. What gets added and sent must stay the same, and existing calls that expect no result should still compile.

All four AddContacts overloads are declared void. Three of them only convert their arguments and pass the work on, and the fourth, which takes a Group and a list of ids, does the merge. That one keeps a dictionary keyed by contact id so that duplicates are added only once, whether they are already in the group or repeated in the input. So the method knows exactly which ids are new at the moment it meets them, and then it throws that knowledge away.

The caller can only partly make up for this. Someone who passes a Group could copy its contact ids beforehand and compare them afterwards, because the method adds to group.Contacts on the object it was given. Someone who passes a group id has no such handle: the group is read inside the overload into a local and never leaves it. That caller would have to fetch the group separately before the call and repeat the same duplicate check, which costs another read and can drift from the rule used here.

I want the answer to come from the place where the decision is made. Inside the branch guarded by !existing.ContainsKey(contact), right where the new InteractionContact goes into group.Contacts, I record the id in a list called added. The merging overload returns that list, and the other three pass it through. The check itself stays as it is, so the result cannot disagree with what was put into the group.

I considered returning just a count. It is smaller, but it answers only how many, and a caller who wants to report the skipped contacts needs to know which ones. The count is still there as the list's Count. I also considered having the overloads that take Contact objects return Contact objects. They reduce their input to ids at once through Select, so mapping back would mean a second pass, plus a rule for two Contact objects that share an id. Ids are what the merge works with, so I use List<string> for all four and keep them alike.

Take a group that holds contacts "a" and "b", and a call with "b", "c", "c". Under the present lines "b" is skipped, the first "c" is added and recorded, the second "c" is skipped because of that record, Update is called, and the caller receives nothing. With the new lines the group ends up the same, with "a", "b" and "c", and the call returns a list with the single entry "c". If the same group is given "b" and "a", nothing is added and the result is an empty list, never null.

In that last case Update is still called although nothing has changed. It is tempting to skip it now that an empty list makes the situation obvious, but that would alter what goes to the service. A caller may have changed other things on the Group object and be relying on this call to send them. That is a separate decision, so the call to Update stays unconditional. The return comes after it, so if Update throws, the exception propagates as today and no list claims success. If Update reports some failures in another way, the list would not reflect that; this still has to be checked in the base class.

On compatibility, moving from void to a return value leaves ordinary statement calls valid, since C# lets a result be ignored. The parameter lists do not change, so overload resolution picks the same method as before. Two things are less gentle. An assembly built against the void signatures has to be rebuilt, and code that converts the method group itself to an Action delegate would stop compiling. The latter is probably not done with a method like this, but a quick search through the solution should settle it before merging. Adding differently named methods instead would avoid both points, at the price of eight entry points for one operation.

The documentation has to say what the list means. The two overloads that take a group id have no XML comments at all, so I give them the same summary idea and parameter descriptions as the others. All four get a returns section that states the order and the empty case. I word it as the ids not yet in the group, so that nobody reads the result as the full membership after the call.

A test should pin down the mixed case above: one id already present, one new id given twice, and exactly one entry returned. It should also cover several new ids coming back in input order, and an empty list when everything is already there while Update is still called. Finally, the group id overload and a Contact overload should each return the same ids as the merging one, because a forwarding method is easy to get wrong unnoticed.

@@ -17,16 +17,36 @@
     protected override Type EntityList { get { return typeof(List<Group>); } }
     protected override string APIObject { get { return "Groups"; } }
 
-    public void AddContacts(Connection conn, string groupId, List<Contact> contacts)
+    /// <summary>
+    /// Contacts are added to the existing list of the group, and do not replace the existing ones
+    /// </summary>
+    /// <param name="conn">The connection to use.</param>
+    /// <param name="groupId">The id of the group.</param>
+    /// <param name="contacts">List of contacts to use.</param>
+    /// <returns>
+    /// The ids that were not yet in the group and have been added, in the order given. Empty when
+    /// every contact was already there.
+    /// </returns>
+    public List<string> AddContacts(Connection conn, string groupId, List<Contact> contacts)
     {
-      this.AddContacts(conn, groupId, contacts.Select(c => c.Id).ToList());
+      return this.AddContacts(conn, groupId, contacts.Select(c => c.Id).ToList());
     }
 
-    public void AddContacts(Connection conn, string groupId, List<string> contacts)
+    /// <summary>
+    /// Contacts are added to the existing list of the group, and do not replace the existing ones
+    /// </summary>
+    /// <param name="conn">The connection to use.</param>
+    /// <param name="groupId">The id of the group.</param>
+    /// <param name="contacts">List of contacts ids to use.</param>
+    /// <returns>
+    /// The ids that were not yet in the group and have been added, in the order given. Empty when
+    /// every contact was already there.
+    /// </returns>
+    public List<string> AddContacts(Connection conn, string groupId, List<string> contacts)
     {
       // The group is read first because its current contacts are needed to merge with the new ids.
       Group group = this.Get(conn, groupId) as Group;
-      this.AddContacts(conn, group, contacts);
+      return this.AddContacts(conn, group, contacts);
     }
 
     /// <summary>
@@ -35,9 +55,13 @@
     /// <param name="conn">The connection to use.</param>
     /// <param name="group">The group object/entity.</param>
     /// <param name="contacts">List of contacts to use.</param>
-    public void AddContacts(Connection conn, Group group, List<Contact> contacts)
+    /// <returns>
+    /// The ids that were not yet in the group and have been added, in the order given. Empty when
+    /// every contact was already there.
+    /// </returns>
+    public List<string> AddContacts(Connection conn, Group group, List<Contact> contacts)
     {
-      this.AddContacts(conn, group, contacts.Select(c => c.Id).ToList());
+      return this.AddContacts(conn, group, contacts.Select(c => c.Id).ToList());
     }
 
     /// <summary>
@@ -46,8 +70,14 @@
     /// <param name="conn">The connection to use.</param>
     /// <param name="group">The group object/entity.</param>
     /// <param name="contacts">List of contacts ids to use.</param>
-    public void AddContacts(Connection conn, Group group, List<string> contacts)
+    /// <returns>
+    /// The ids that were not yet in the group and have been added, in the order given. Empty when
+    /// every contact was already there.
+    /// </returns>
+    public List<string> AddContacts(Connection conn, Group group, List<string> contacts)
     {
+      // Ids that really join the group, handed back to the caller.
+      List<string> added = new List<string>();
       // Keyed by contact id so that duplicates, whether already in the group or repeated in the
       // input, are added only once.
       Dictionary<string, InteractionContact> existing = new Dictionary<string, InteractionContact>();
@@ -64,15 +94,17 @@
       {
         if (!existing.ContainsKey(contact))
         {
-          // Add the new contact into the list
+          // Add the new contact into the list, and note its id for the caller
           InteractionContact newContact = new InteractionContact() { Id = contact };
           group.Contacts.Add(newContact);
+          added.Add(contact);
           // Recorded here too so a later duplicate in the incoming list is skipped.
           existing.Add(contact, newContact);
         }
       }
       // Replace the contacts list with the new one
       Update(conn, group);
+      return added;
     }
 
     protected override bool SupportPaging { get { return true; } }
